Operators who run the identity provider for shared machines, such as reception desks or shop-floor terminals, have to know which sign-in conveniences are on by default and turn each one off: remembering the login, offline access, and the automatic redirect after sign-out. Missing one leaves a half-configured installation that nothing points out.

We want a single `SharedDeviceMode` setting in the identity provider configuration. When it is on, all three conveniences are off, even if one is enabled individually. It is off by default, and installations that do not set it must behave exactly as they do today.

Today `AllowRememberMe`, `AutomaticRedirectAfterSignOut` and `EnableOfflineAccess` are three independent auto-properties, each initialised to `true`. That suits a personal workstation, but a shared terminal needs all three off. Nothing in the options expresses that intent, so an operator has to discover three separate keys and set each to `false`. If one is forgotten, its initialiser quietly wins and the installation ends up in a mixed state.

The class is bound from the `IdentityProvider` configuration section, so a new public boolean with a setter becomes configurable without any extra wiring. The consumers already read the individual properties: the login model takes `AllowRememberMe`, and the logout flow in the account controller combines `AutomaticRedirectAfterSignOut` with a check on the post-logout address. If the mode is applied inside the getters, those readers pick it up without changing. Exposing only a bare flag would leave every reader to remember to combine it with the individual value, which is the same forgetting problem moved into code.

The main design question is what happens when the mode is on and an individual setting is explicitly `true`. One option is to let the mode change only the defaults, with nullable backing fields recording whether a value was given. I decide against that. Configuration binders can write a property's current value back through its setter even when no key exists, and then a default looks like an explicit choice, and the outcome depends on the order in which properties are bound. A plain conjunction of the stored value and the negated mode has no such dependence: whichever is bound first, the getter returns `false` once the mode is on. It is also easier to explain to an operator.

So each of the three gets a private field that starts at `true`, a setter that stores what it is given, and a getter that returns the stored value only while `SharedDeviceMode` is off. The new property has no initialiser, so it starts as `false`, and in that state each getter returns just the stored value. Names, types and public setters stay as they are, so code that reads or assigns these properties still compiles.

Take a section containing only `SharedDeviceMode` set to `true`. Under the present lines there is no property to receive that key, so all three conveniences still read `true`. With the new getters all three read `false`. If the section also sets `AllowRememberMe` to `true`, the present result for that property is `true` and the new one is `false`, because the mode takes precedence. With the mode absent and only `EnableOfflineAccess` set to `false`, the result is the same before and after: that one is `false` and the other two are `true`.

The precedence is the one thing that could surprise somebody, since a value they assign may not be the value they read back. I therefore want it stated in the documentation of each affected property as well as on the mode itself. `ShowLogoutPrompt` stays out of this: whether to ask before signing out is a separate choice, and a shared terminal could reasonably go either way.

Turning the mode on has a consequence for client applications. Those that ask for offline access will probably no longer get it, depending on how the server setup reads `EnableOfflineAccess`; that reader still has to be checked, in particular that it goes through this property and not the raw configuration key. This only affects installations that opt in.

A test should pin down a fresh instance, where the mode is `false` and the three conveniences are `true`; the mode on, where all three are `false`; and the mode on with each convenience assigned `true`, both before and after the mode is set, to fix the order independence. Binding from an in-memory configuration section is worth one case too, since that is how the values arrive in practice. A last case should switch off a single convenience without the mode and confirm the other two are unaffected.

@@ -7,6 +7,10 @@
     /// </summary>
     public class IdentityProviderOptions
     {
+        private bool _allowRememberMe = true;
+        private bool _automaticRedirectAfterSignOut = true;
+        private bool _enableOfflineAccess = true;
+
         /// <summary>
         ///     Gets or sets the certificate.
         /// </summary>
@@ -45,7 +49,14 @@
         /// <value>
         ///     <c>true</c> if [allow remember me]; otherwise, <c>false</c>.
         /// </value>
-        public bool AllowRememberMe { get; set; } = true;
+        /// <remarks>
+        ///     Always <c>false</c> while <see cref="SharedDeviceMode" /> is on.
+        /// </remarks>
+        public bool AllowRememberMe
+        {
+            get => _allowRememberMe && !SharedDeviceMode;
+            set => _allowRememberMe = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [automatic redirect after sign out].
@@ -53,7 +64,14 @@
         /// <value>
         /// <c>true</c> if [automatic redirect after sign out]; otherwise, <c>false</c>.
         /// </value>
-        public bool AutomaticRedirectAfterSignOut { get; set; } = true;
+        /// <remarks>
+        /// Always <c>false</c> while <see cref="SharedDeviceMode" /> is on.
+        /// </remarks>
+        public bool AutomaticRedirectAfterSignOut
+        {
+            get => _automaticRedirectAfterSignOut && !SharedDeviceMode;
+            set => _automaticRedirectAfterSignOut = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable offline access].
@@ -61,7 +79,27 @@
         /// <value>
         /// <c>true</c> if [enable offline access]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableOfflineAccess { get; set; } = true;
+        /// <remarks>
+        /// Always <c>false</c> while <see cref="SharedDeviceMode" /> is on.
+        /// </remarks>
+        public bool EnableOfflineAccess
+        {
+            get => _enableOfflineAccess && !SharedDeviceMode;
+            set => _enableOfflineAccess = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [shared device mode].
+        /// Set this to true when users sign in on machines they share with others.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [shared device mode]; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Turns off <see cref="AllowRememberMe" />, <see cref="AutomaticRedirectAfterSignOut" />
+        /// and <see cref="EnableOfflineAccess" />, even if they are enabled individually.
+        /// </remarks>
+        public bool SharedDeviceMode { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show logout prompt].
